Room membership is only ever announced as it happens. A component that subscribes after the room is connected, for example in a scene loaded later, cannot learn whether the game is in a room or who has joined, and every listener has to keep its own list of users. Make the event manager able to answer, at any time, whether we are in a room and which users are connected, by name and player id, in joining order. The answer must already be up to date when handlers run, and be emptied when a room closes or fails to connect. Existing events must keep firing as they do now.

The room methods here are pure relays. OnConnectedToRoom invokes OnConnectedToRoomEvent, OnUserConnected invokes OnUserConnectedEvent with the user and the playerId, OnRoomClosed invokes OnRoomClosedEvent, and none of them keeps anything. Once the delegates have returned, the fact that something happened is gone.

That is fine for a listener that is subscribed from the beginning, and poor for any other. The events are static and outlive scenes, but the components that subscribe to them come and go. GPGMultiplayer attaches and detaches its handlers with += and -=, so there can be stretches when a given component is not listening. A scoreboard or player list enabled after two users have joined has no way to find them, because C# events do not replay.

Every listener could keep its own list, but then each has to combine four or five events correctly, and a late one still starts empty. The one place through which all of these notifications pass is this class, so it is the natural owner of the answer. The facts needed are small: a flag for being in a room, and the users reported as connected and not yet as disconnected.

I considered replaying past events to new subscribers through custom add accessors. I reject that because it changes what an existing subscription does: a component that re-enables itself would get a second burst of user connections and could set up the same player twice. A readable state leaves every subscriber receiving what it receives today, and a late one simply asks.

I make the state static. The subscribing side already works through static members of MultiplayerEventManager, so IsInRoom and GetRoomUsers sit beside the events a listener attaches to, and reading them needs no GetInstance call. It also means the state belongs to the same scope as the events, whichever instance does the raising.

For a user I want both strings, since OnUserConnected passes both. A key and value pair of two strings is easy to read the wrong way round, so a small RoomUser struct with PlayerId and Name is clearer. Its fields are readonly, so holding one gives no way to alter what the manager knows.

A dictionary keyed by player id is the obvious container, but I prefer a list. A dictionary throws on a null key, and today a null playerId passes straight through to the subscribers; recording must not introduce a new failure there. A list also gives joining order, which a dictionary does not promise. The lookup is a linear scan, which is cheap for the handful of people a real-time room probably holds.

The order of recording and raising matters. I record first and invoke afterwards, so a handler for the user connected event that calls GetRoomUsers sees the new user included, and a handler for the disconnected event sees the list without the one who left. There is a second benefit: Invoke is called directly on the event, so with no subscriber it throws. That stays as it is, but the state is already correct by then, and a component arriving later reads the truth.

Take a concrete run. OnUserConnected("Ann", "p1") and then OnUserConnected("Bob", "p2") are raised, and afterwards a player list is enabled. Under the present lines the handlers subscribed at the time got the two pairs and the new list has nothing to read. Under the new lines RoomUserCount is 2 and GetRoomUsers returns p1 with Ann, then p2 with Bob. If OnUserDisconnected("Ann", "p1") follows, the subscribers still get ("Ann", "p1"), and the array requested from then on holds only Bob.

The same id can be reported twice, for instance after a brief loss of connection. Appending blindly would show that user twice, and one disconnect would leave a ghost behind. So a known id has its entry replaced in place: OnUserConnected("Annie", "p1") after Ann and Bob gives Annie, Bob, with the count still 2. In the opposite case, a disconnect for an id that is not recorded removes nothing, and the event is raised regardless.

I deliberately do not empty the list in OnConnectedToRoom. Peers can probably be reported while the room is still being set up, before the room itself counts as connected, and clearing at that point would lose them. The consequence is that the list may be non-empty while IsInRoom is still false, which I state in the comment on the list. It also makes the failure path matter: if setup fails after one peer was reported, OnRoomConnectionFailed has to forget that peer, or it would turn up in the next room. Failure and closing therefore share ClearRoom.

Clearing before OnRoomClosedEvent is raised means a handler for that event finds IsInRoom false and no users. Someone could want the final list at that moment, but a uniform rule that the state already reflects the event is easier to rely on, and a listener that needs the final list can keep the last array it fetched. One case I cannot settle here is a user connection reported after the room has closed; it looks just like a peer arriving during the next setup, so it is recorded. Whether the platform ever delivers callbacks in that order still has to be checked.

GetRoomUsers returns a copy as an array. Handing out the list itself would let a caller modify it, and looping over it while a user leaves would throw. RoomUserCount exists so that a label refreshed every frame does not need an array each time, and IsUserInRoom answers the other common question without one. I add no locking, because the raising methods probably all run on Unity's main thread along with the readers.

A test should pin down the sequence above with a subscriber on each event used: both users in joining order, the replaced name keeping its position, and the unknown id being harmless. It should read the state from inside a handler to fix the record-then-raise order, and check that closing and failure each leave IsInRoom false and the count at 0. An array taken before a disconnect should still have its old contents. Since the state is static, each test has to start by closing the room, with a handler attached to OnRoomClosedEvent so that the raise itself does not throw.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 namespace Privador
@@ -100,6 +101,106 @@
         public static event UnityAction OnRoomClosedEvent;
 
 
+        /// <summary>
+        /// A user who is connected to the current room.
+        /// </summary>
+        public struct RoomUser
+        {
+            /// <summary>
+            /// The player identifier.
+            /// </summary>
+            public readonly string PlayerId;
+
+
+            /// <summary>
+            /// The name reported when the user connected.
+            /// </summary>
+            public readonly string Name;
+
+
+            /// <summary>
+            /// Initializes a new room user.
+            /// </summary>
+            /// <param name="playerId">Player identifier.</param>
+            /// <param name="name">User name.</param>
+            public RoomUser(string playerId, string name)
+            {
+                PlayerId = playerId;
+                Name = name;
+            }
+        }
+
+
+        /// <summary>
+        /// The connected users in joining order. Users may be reported while the room is still being
+        /// set up, so this can hold entries before IsInRoom becomes true.
+        /// </summary>
+        private static readonly List<RoomUser> _roomUsers = new List<RoomUser>();
+
+
+        /// <summary>
+        /// Gets whether the room is connected. Like the user list, this is updated before the
+        /// matching event is raised.
+        /// </summary>
+        public static bool IsInRoom { get; private set; }
+
+
+        /// <summary>
+        /// Gets the number of connected users.
+        /// </summary>
+        public static int RoomUserCount
+        {
+            get { return _roomUsers.Count; }
+        }
+
+
+        /// <summary>
+        /// Gets a copy of the connected users, in joining order.
+        /// </summary>
+        public static RoomUser[] GetRoomUsers()
+        {
+            return _roomUsers.ToArray();
+        }
+
+
+        /// <summary>
+        /// Determines whether the user with the given identifier is connected.
+        /// </summary>
+        /// <param name="playerId">Player identifier.</param>
+        public static bool IsUserInRoom(string playerId)
+        {
+            return FindRoomUser(playerId) >= 0;
+        }
+
+
+        /// <summary>
+        /// Finds the position of a connected user, or -1 if the user is not connected.
+        /// </summary>
+        /// <param name="playerId">Player identifier.</param>
+        private static int FindRoomUser(string playerId)
+        {
+            for (int i = 0; i < _roomUsers.Count; i++)
+            {
+                if (_roomUsers[i].PlayerId == playerId)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+
+        /// <summary>
+        /// Forgets the current room and its users.
+        /// </summary>
+        private static void ClearRoom()
+        {
+            IsInRoom = false;
+            _roomUsers.Clear();
+        }
+
+
         //////////////////////////////////////////////////
         /// <summary>
         /// Raises the login successfully event.
@@ -128,6 +229,9 @@
         /// </summary>
         public void OnConnectedToRoom()
         {
+            // Users reported during the room setup belong to this room, so they are kept.
+            IsInRoom = true;
+
             OnConnectedToRoomEvent.Invoke();
         }
 
@@ -137,6 +241,9 @@
         /// </summary>
         public void OnRoomConnectionFailed()
         {
+            // Some users may have been reported before the setup failed.
+            ClearRoom();
+
             OnRoomConnectionFailedEvent.Invoke();
         }
 
@@ -146,6 +253,8 @@
         /// </summary>
         public void OnRoomClosed()
         {
+            ClearRoom();
+
             OnRoomClosedEvent.Invoke();
         }
 
@@ -187,6 +296,19 @@
         /// <param name="playerId">Player identifier.</param>
         public void OnUserConnected(string user, string playerId)
         {
+            RoomUser roomUser = new RoomUser(playerId, user);
+            int index = FindRoomUser(playerId);
+
+            // A user who is reported again keeps the original position in the list.
+            if (index >= 0)
+            {
+                _roomUsers[index] = roomUser;
+            }
+            else
+            {
+                _roomUsers.Add(roomUser);
+            }
+
             OnUserConnectedEvent.Invoke(user, playerId);
         }
 
@@ -198,6 +320,13 @@
         /// <param name="playerId">Player identifier.</param>
         public void OnUserDisconnected(string user, string playerId)
         {
+            int index = FindRoomUser(playerId);
+
+            if (index >= 0)
+            {
+                _roomUsers.RemoveAt(index);
+            }
+
             OnUserDisconnectedEvent.Invoke(user, playerId);
         }
 
